The M12 bolt shear resistance calculation states the same rule twice. The single-bolt and group forms each compute the reduction and write their own log entry, and the logged equation is spelled out in two separate blocks with different placeholder numbering. Anyone correcting a symbol, a unit or the clause reference has to do it in both, and a slip would leave the calculation report disagreeing with itself. Please state the rule and its logged working once. Both ways of calling it must keep returning the same resistances and logging the same equation text, clause and priority.

The class offers two ways to get the reduced resistance. The group form computes `TimesFactor * (F_vRd * BoltDiamRedFactor)` and the single-bolt form computes `F_vRd * BoltDiamRedFactor`. Each then checks `IsLogginActive` and calls `WriteToLog`, the single-bolt one passing a literal 1 for the times factor. So the single-bolt form already describes itself to the logger as a group of one, while keeping its own copy of the arithmetic and of the logging guard.

The larger repetition is in `WriteToLog`. It asks `MustApplyTimesFactor` whether to show the factor and then builds one of two complete argument arrays. Both start with the same six style entries and the `F_v_Rd` symbol, and both carry the same unreduced symbol, factor symbol, formatted force, formatted factor and formatted result. They differ only in that the scaled one inserts the times factor at index 7, which pushes every later entry up by one. The result is therefore `{12}` in one expression and `{11}` in the other, which is an easy thing to get wrong when touching either.

For the calculation, I make the single-bolt overload return `Calc(1, F_vRd, BoltDiamRedFactor)`. Multiplying a double by 1 is exact, so no rounding enters and the returned value is the same, including for NaN or infinite input. The logger also receives what it receives today: factor 1, the two inputs and the product. The opposite direction, with the group form calling the single-bolt form and scaling the answer, would be worse, because the inner call would log a single-bolt equation before the group one.

For the logger, I keep the order of the plain expression's arguments and append the times factor at the end, as index 12. Indices 0 to 11 then mean the same thing in both cases, and only the expression string depends on `MustApplyTimesFactor`. The scaled expression becomes `{12} * ({7}*{8}) = {12} * ({9}*{10})` followed by `{11}` in bold. Keeping the times factor at index 7 would also work, but it would renumber the plain expression for no gain. A separate helper per expression would leave two arrays in place, which is the very thing I want gone.

The plain case now passes thirteen strings where it passes twelve today, with the last one unreferenced. `AddEquationToLog` probably hands the array to ordinary composite formatting, which ignores surplus arguments, but that has to be checked before relying on it. The alternative is to grow the array only for groups, which costs an extra step in the method to avoid one unused string. I prefer the fixed list, with a comment saying that the plain expression leaves that entry unused.

The force values need some care. They are formatted with `{2}[` before the unit and `]{2}` after it, so the formatted text itself contains a placeholder, and index 2 has to remain `EquationStyles.EQ_UNITS`. Because the style entries stay at the front in their present order, that still holds. The pair of markers is written out for both the input force and the result, so I move it into a small private `FormatForce` with a comment that records the dependency on index 2. The bold markers at index 5 are equally unaffected.

Taking 60 kN and a reduction factor of 0.9, the single-bolt form gives 54 kN today by multiplying directly. Afterwards it gives 1 * (60 * 0.9), which is again 54 kN. With a times factor of 4 the group form gives 216 kN both before and after, since its arithmetic is not touched. In the group log entry, the 4 moves from index 7 to index 12, the 60 kN from 10 to 9, the 0.9 from 11 to 10 and the 216 kN from 12 to 11, and the expression follows each of them, so the sentence reads the same.

Both public signatures stay as they are. The bolt resistance code in the design code class calls the two-argument form with a shear resistance and the M12 reduction factor for the bolt class, and it compiles and gets the same number as now. I add no range check: a factor above 1 still raises the resistance, as the existing comment says, and limiting it would be a change of behaviour rather than a tidy-up.

A test should pin that the two-argument form equals the three-argument form with a factor of 1, and that 60, 0.9 and 4 give 216. With logging active, it should also compare the full rendered text for a single bolt and for a group of four, including the unit markers, the `pt. 1-8 3.6.1(5)` reference and the High priority. It should check as well that each call writes exactly one entry, because delegation between overloads is where a duplicate could creep in later.

@@ -1,7 +1,8 @@
 /*
  * Reduces a bolt shear resistance F_vRd by BoltDiamRedFactor and, in one overload, multiplies the
- * product by TimesFactor for a group of bolts. The result is a plain product of the inputs with no
- * range check, and the working is logged at High priority when logging is active.
+ * product by TimesFactor for a group of bolts. The other overload is the same calculation with a
+ * TimesFactor of 1. The result is a plain product of the inputs with no range check, and the
+ * working is logged at High priority when logging is active.
  */
 using MathExtensions;
 using ConnectionDesignFramework.Design;
@@ -26,7 +27,8 @@
         {
             // Example: F_vRd = 60 kN and BoltDiamRedFactor = 0.9 give 54 kN per bolt; TimesFactor
             // 4 gives 216 kN. A factor above 1 would raise the resistance, since nothing limits
-            // it.
+            // it. A TimesFactor of 1 gives the single-bolt value exactly, which the overload
+            // without TimesFactor relies on.
             double result = TimesFactor * (F_vRd * BoltDiamRedFactor);
 
             if (EqEquation.IsLogginActive()) EqBoltDesignShearResistanceModifiedForM12.WriteToLog(TimesFactor, F_vRd, BoltDiamRedFactor, result);
@@ -43,41 +45,38 @@
         /// <returns></returns>
         public static double Calc(double F_vRd, double BoltDiamRedFactor)
         {
-            double result = F_vRd * BoltDiamRedFactor;
-
-            // The factor 1 is passed so the shared logger still has a value to test with
-            // MustApplyTimesFactor.
-            if (EqEquation.IsLogginActive()) EqBoltDesignShearResistanceModifiedForM12.WriteToLog(1, F_vRd, BoltDiamRedFactor, result);
-
-            return result;
+            // A single bolt is a group of one. The factor 1 leaves the product unchanged and gives
+            // the logger a value to test with MustApplyTimesFactor.
+            return Calc(1, F_vRd, BoltDiamRedFactor);
         }
 
         #region Logging Methods
         // EN 1993-1-8:2005 Table 3.4
         private static void WriteToLog(double TimesFactor, double F_vRd, double BoltDiamRedFactor, double Result)
         {
-            // Either the scaled or the plain expression is written, never both.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(
-                "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
-                new string[13] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Symbol.F_v_Rd),
-                    TimesFactor.ToSmartString(DataType.QUANTITY_WITHOUT_UNIT), Nomenclature.DisplayName(Symbol.F_v_Rd_WITHOUTt_12MM_BOLT_CALC), 
-                    Nomenclature.DisplayName(78), F_vRd.ToSmartString(DataType.FORCE, lead: "{2}[", trail:"]{2}"),
-                    BoltDiamRedFactor.ToSmartString(DataType.QUANTITY_WITHOUT_UNIT), Result.ToSmartString(DataType.FORCE, lead: "{2}[", trail:"]{2}")}, 
-                    "pt. 1-8 3.6.1(5)", EQuationPriority.High);
-                return;
-            }
+            // Only the expression depends on TimesFactor; both forms index the same argument list.
+            string expression = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ({7}*{8}) = {12} * ({9}*{10}) = {5}{11}{5}"
+                : "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}";
 
-            // The plain form lists the unreduced resistance symbol and the factor symbol, then
-            // their formatted values, then the bold result; the format indices must follow that
+            // After the styles and the result symbol come the unreduced resistance symbol and the
+            // factor symbol, then their formatted values, then the bold result. TimesFactor is
+            // last, and the plain expression leaves it unused. The format indices must follow that
             // order.
             AddEquationToLog(
-                "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
-                new string[12] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Symbol.F_v_Rd),
+                expression,
+                new string[13] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Symbol.F_v_Rd),
                     Nomenclature.DisplayName(Symbol.F_v_Rd_WITHOUTt_12MM_BOLT_CALC), Nomenclature.DisplayName(78),
-                    F_vRd.ToSmartString(DataType.FORCE, lead: "{2}[", trail:"]{2}"), BoltDiamRedFactor.ToSmartString(DataType.QUANTITY_WITHOUT_UNIT),
-                    Result.ToSmartString(DataType.FORCE, lead: "{2}[", trail:"]{2}") }, "pt. 1-8 3.6.1(5)", EQuationPriority.High);
+                    FormatForce(F_vRd), BoltDiamRedFactor.ToSmartString(DataType.QUANTITY_WITHOUT_UNIT),
+                    FormatForce(Result), TimesFactor.ToSmartString(DataType.QUANTITY_WITHOUT_UNIT) },
+                "pt. 1-8 3.6.1(5)", EQuationPriority.High);
+        }
+
+        // The {2} markers around the unit refer to EquationStyles.EQ_UNITS, which must stay at
+        // index 2 of the argument list in WriteToLog.
+        private static string FormatForce(double Force)
+        {
+            return Force.ToSmartString(DataType.FORCE, lead: "{2}[", trail:"]{2}");
         }
         #endregion
 
